The password grant endpoint accepts its parameters only as URL-encoded or multipart form fields. A client that posts the same grant_type, username and password as a JSON object is turned away with invalid_request before its credentials are even looked at, even though the JSON response format suggests a JSON-speaking client. Please let the token endpoint also accept an application/json body carrying the same field names. Form requests must behave exactly as today, and a JSON body that cannot be read as an object should still be answered with the existing invalid_request error.

Today Invoke refuses anything that is not a POST or whose content type is not a form, answering 400 with invalid_request. After that it reads grant_type, username and password straight from context.Request.Form. So the only way to reach TryAuthenticateAsync is a form-encoded body. The response, by contrast, is always JSON from WriteResponseAsync. A client that speaks JSON for everything has to switch encodings for this one request. There is no deeper cause than that: the content-type test and the field reads are tied to the form collection.

I want a single place that turns the incoming request into the three values. It returns nothing when the body is in no form it understands. Invoke then works on those values regardless of where they came from. For form content the helper reads request.Form as Invoke does now, with (string) casts on all three fields. For JSON content it reads the body and deserializes it with JsonConvert, which the file already uses for responses. The target is a small private nested type whose JsonProperty attributes map grant_type, username and password. This keeps the wire names identical across both encodings. The grant_type, empty-credential and invalid_grant checks stay as they are.

I considered leaving the combined method-and-content-type check in place and adding a JSON branch beside it. That would duplicate the three field reads and the grant_type comparison. Splitting the method check from the body parsing is cleaner. A non-POST still gets invalid_request first, and an unsupported content type gets invalid_request from the new null check, so the visible outcomes for those cases do not change. Parsing into a dictionary was another option, but a typed class lets Newtonsoft coerce simple scalars to strings and reject nested objects with an exception.

Detecting JSON needs to tolerate parameters such as charset, so I parse the header with MediaTypeHeaderValue.TryParse from the already imported Microsoft.Net.Http.Headers namespace. I compare the media type to MediaTypes.ApplicationJson ignoring case. The body is read through a StreamReader with UTF-8 and byte-order-mark detection, and leaveOpen set so the request stream is not disposed under the server. A charset parameter other than UTF-8 is not honoured. That seems acceptable for a token endpoint. The size of the body is bounded only by the server's request limits, probably the default ones.

Edge cases. An empty body or the literal null makes DeserializeObject return null, so the reply is invalid_request. A JSON array or a truncated object throws a JsonException subclass, which I catch and turn into the same invalid_request. An object without grant_type produces a null GrantType and so unsupported_grant_type, matching a form that omits the field. Repeated form fields behave as before. Two grant_type=password values used to compare unequal as StringValues, and now become "password,password", which is still not "password". The result is unsupported_grant_type either way.

Two examples. A POST with content type application/json; charset=utf-8 and body {"grant_type":"password","username":"User1","password":"secret"} currently fails HasFormContentType and returns 400 with {"error": "invalid_request"}. With the change it yields the three strings. TryAuthenticateAsync then looks up "user1" as before and returns either 200 with the token or 400 invalid_grant. A POST with application/json and body [1] returns invalid_request today and still does, now because deserialization throws.

Nothing outside Invoke's own flow moves. The middleware is registered with UseMiddleware<RopcgMiddleware>() and needs no new services or options, so the constructor and RopcgOptions stay untouched. I need System.IO for StreamReader and System.Text for Encoding. The header comment mentions only form content, so it has to mention JSON too.

Tests should pin down several cases: a JSON request that succeeds with valid credentials, the same with a charset parameter, and an uppercase APPLICATION/JSON media type. Malformed JSON, an array body and an empty body should each give invalid_request, and an object lacking grant_type should give unsupported_grant_type. A text/plain body should still give invalid_request. The existing form-based cases should stay green unchanged.

@@ -1,13 +1,15 @@
 /*
  * Serves an OAuth-style password grant at the configured token path and passes every other request
- * down the pipeline. Invoke checks the method, the form content, grant_type and the credentials in
+ * down the pipeline. Invoke checks the method, the form or JSON content, grant_type and the credentials in
  * turn, and answers each failure with 400 and a standard error code. TryAuthenticateAsync looks up
  * the user, rejects locked, mismatched or tokenless accounts, and returns the stored token after
  * TripleDesCipher.Decrypt. WriteResponseAsync serializes a RopcgResponse as JSON for both
  * outcomes.
  */
 using System;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Oblatix.ManicTime.Server.Security;
@@ -37,20 +39,28 @@
                 return;
             }
 
-            if (!context.Request.Method.Equals("POST") || !context.Request.HasFormContentType) {
+            if (!context.Request.Method.Equals("POST")) {
+                await WriteResponseAsync(context, 400, new RopcgResponse {Error = "invalid_request"}, CancellationToken.None);
+                return;
+            }
+
+            // The parameters may come as form fields or as a JSON object with the same names. Any
+            // other content type, or a JSON body that is not an object, yields invalid_request.
+            var request = await ReadRequestAsync(context.Request);
+            if (request == null) {
                 await WriteResponseAsync(context, 400, new RopcgResponse {Error = "invalid_request"}, CancellationToken.None);
                 return;
             }
 
             // Example: grant_type=client_credentials, or no grant_type at all, yields 400 with
             // {"error": "unsupported_grant_type"}.
-            if (context.Request.Form["grant_type"] != "password") {
+            if (request.GrantType != "password") {
                 await WriteResponseAsync(context, 400, new RopcgResponse {Error = "unsupported_grant_type"}, CancellationToken.None);
                 return;
             }
 
-            var username = (string) context.Request.Form["username"];
-            var password = (string) context.Request.Form["password"];
+            var username = request.Username;
+            var password = request.Password;
 
             if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password)) {
                 await WriteResponseAsync(context, 400, new RopcgResponse {Error = "invalid_request"}, CancellationToken.None);
@@ -80,6 +90,39 @@
             await context.Response.WriteAsync(JsonConvert.SerializeObject(response, new JsonSerializerSettings {Formatting = Formatting.Indented}), cancellationToken);
         } //WriteResponseAsync
 
+        private static async Task<RopcgRequest> ReadRequestAsync(HttpRequest request) {
+            if (request.HasFormContentType) {
+                return new RopcgRequest {
+                    GrantType = (string) request.Form["grant_type"],
+                    Username = (string) request.Form["username"],
+                    Password = (string) request.Form["password"]
+                };
+            }
+
+            if (!MediaTypeHeaderValue.TryParse(request.ContentType, out var mediaType) || !mediaType.MediaType.Equals(MediaTypes.ApplicationJson, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            using var reader = new StreamReader(request.Body, Encoding.UTF8, true, 1024, true);
+            var body = await reader.ReadToEndAsync();
+            try {
+                // An empty body or the literal null deserializes to null and is refused as well.
+                return JsonConvert.DeserializeObject<RopcgRequest>(body);
+            } catch (JsonException) {
+                return null;
+            }
+        } //ReadRequestAsync
+
+        private sealed class RopcgRequest {
+            [JsonProperty("grant_type")]
+            public string GrantType { get; set; }
+
+            [JsonProperty("username")]
+            public string Username { get; set; }
+
+            [JsonProperty("password")]
+            public string Password { get; set; }
+        } //RopcgRequest
+
         private async Task<Tuple<bool, string>> TryAuthenticateAsync(string username, string password, IUserDatabase userDatabase, PasswordHasher passwordHasher, CancellationToken cancellationToken) {
             // Users are matched on type ManicTime and the lowercased username. SingleOrDefault
             // throws if more than one user matches.
